The three permission properties each repeat the same steps: refresh the access state's clock, check the session, then read one flag. The three policy reply names are also typed out twice, once to register and once to unregister. If one copy changes without the other, a stale handler stays on an old connection or a property reads an out-of-date clock. Each step should be written once, with behaviour and wire names unchanged.

Today `Allowed`, `ServerTools` and `LocalResets` are three getters with the same body. Each sets `State.Now = Time.unscaledTime` and then returns `SessionCurrent && State.<flag>`, where only the flag differs. The clock refresh matters because `State` judges timeouts against `Now`. A fourth property written by copying one of these could easily drop that first line and then judge against whatever time the last `Update` left behind. Callers lean on these three heavily: the menu, ESP, pickup and POI code all read `Allowed` or `ServerTools` every frame. The rule "refresh, then check the session" should therefore live in one place.

I plan to add one private getter, `SessionCurrentNow`. It sets `State.Now` and returns `SessionCurrent`. Each public property then becomes `SessionCurrentNow && State.<flag>`. The order of evaluation stays exactly as it is. `Now` is written first. `SessionCurrent` then reads `State.Host`, as it does now. The flag is read only if the session is current, and the short-circuit is the same as before. I considered a helper that takes a `Func<AdminAccessState, bool>` selector. It would allocate or capture for each read and would be harder to read than three one-line expression bodies, so I prefer the plain getter.

The second duplication is in the wire names. `Update` registers `"VAT_ToolsPolicy_v1"`, `"VAT_GuardPolicy_v1"` and `"VAT_Message_v1"`, and `ResetClient` unregisters the same three literals. The terrain policy already goes through the shared `AdminTerrainCapability.Policy` name in both spots. That is why it cannot drift, and the other three can. A typo in only the unregister copy would leave the old handler bound to a previous `ZRpc`. The `IsCurrentServer` check would still filter out the replies, but the binding would leak quietly. I will add private constants `ToolsPolicy`, `GuardPolicy` and `MessageRpc` holding exactly the current strings and use them at both call sites. The hello names are each used only once, in `Update`, so they stay as literals. Turning them into constants would remove no duplication.

Nothing visible to callers changes. The property names, their types and their values stay the same, and the RPC names on the wire are identical. The server side therefore needs no change. Take a current session at unscaled time 42. Today `Allowed` sets `Now` to 42, finds the session current and returns `State.Allowed`. With the helper it sets `Now` to 42, gets true from `SessionCurrentNow` and returns the same `State.Allowed`. Now take a dedicated server process. Today `Allowed` still writes `Now` and returns false because `SessionCurrent` is false. The new path also writes `Now` first and then returns false. `Status` calls `Allowed` and `ServerTools`, so its text is unchanged too.

The existing test asserts the host status text. It should keep passing, and it covers the composed path through `Allowed` and `ServerTools`. A useful extra test would cross a session reset and check that the handlers are gone afterwards. Replies sent through the old RPC should not reach the new session's state, and that confirms registration and unregistration use the same names.

@@ -44,26 +44,30 @@
     internal static int Generation { get; private set; }
 
     /// <summary>
-    /// State.Now is refreshed before each read, so State judges against the current unscaled time.
-    /// </summary>
-    internal static bool Allowed {
+    /// Reply handlers registered in Update and removed again in ResetClient; both must use the same
+    /// names.
+    /// </summary>
+    private const string ToolsPolicy = "VAT_ToolsPolicy_v1";
+    private const string GuardPolicy = "VAT_GuardPolicy_v1";
+    private const string MessageRpc = "VAT_Message_v1";
+
+    /// <summary>
+    /// Each permission read refreshes State.Now first, so State judges against the current unscaled
+    /// time.
+    /// </summary>
+    internal static bool Allowed => SessionCurrentNow && State.Allowed;
+
+    internal static bool ServerTools => SessionCurrentNow && State.ServerTools;
+
+    internal static bool LocalResets => SessionCurrentNow && State.LocalResets;
+
+    /// <summary>
+    /// Refreshes State.Now, then reports SessionCurrent.
+    /// </summary>
+    private static bool SessionCurrentNow {
       get {
         State.Now = Time.unscaledTime;
-        return SessionCurrent && State.Allowed;
-      }
-    }
-
-    internal static bool ServerTools {
-      get {
-        State.Now = Time.unscaledTime;
-        return SessionCurrent && State.ServerTools;
-      }
-    }
-
-    internal static bool LocalResets {
-      get {
-        State.Now = Time.unscaledTime;
-        return SessionCurrent && State.LocalResets;
+        return SessionCurrent;
       }
     }
 
@@ -153,9 +157,9 @@
           if (rpc is not null) {
             // Handlers are bound to this RPC object and removed again in ResetClient before the
             // RPC is forgotten.
-            rpc.Register<int, string, bool>("VAT_ToolsPolicy_v1", OnToolsPolicy);
-            rpc.Register<int, string, bool>("VAT_GuardPolicy_v1", OnGuardPolicy);
-            rpc.Register<string>("VAT_Message_v1", OnMessage);
+            rpc.Register<int, string, bool>(ToolsPolicy, OnToolsPolicy);
+            rpc.Register<int, string, bool>(GuardPolicy, OnGuardPolicy);
+            rpc.Register<string>(MessageRpc, OnMessage);
             rpc.Register<int, string, bool>(AdminTerrainCapability.Policy, OnTerrainPolicy);
           }
         }
@@ -223,9 +227,9 @@
     /// </summary>
     private static void ResetClient () {
       if (serverRpc is not null) {
-        serverRpc.Unregister("VAT_ToolsPolicy_v1");
-        serverRpc.Unregister("VAT_GuardPolicy_v1");
-        serverRpc.Unregister("VAT_Message_v1");
+        serverRpc.Unregister(ToolsPolicy);
+        serverRpc.Unregister(GuardPolicy);
+        serverRpc.Unregister(MessageRpc);
         serverRpc.Unregister(AdminTerrainCapability.Policy);
       }
       State.Reset();
